The GPRS settings dialog silently limits the access point to 24 characters and the login and password to 8 each. Nothing on the form shows these limits. Once a box is full, further keystrokes are simply ignored, so users cannot tell whether a long APN or password went in whole. The dialog should show, next to each field, how many characters are entered out of how many are allowed, and should make it obvious when a field is full. The counters must stay correct when the fields are cleared or filled by the calling code.

The dialog has three public text boxes. textBox1 holds the access point and has MaxLength 24. textBox2 holds the login and textBox3 the password, each with MaxLength 8. Save sets DialogResult.OK and closes, and the caller reads the boxes afterwards. Delete empties all three and leaves the form open. The limits live only in the MaxLength properties and in the header comment. The labels to the left of the boxes name the fields but never mention a length.

A WinForms TextBox with a MaxLength rejects typed or pasted input past the limit without any message. Suppose a user enters a 10-character login or pastes a long APN. The box quietly keeps the first 8 or 24 characters, and the user has no hint that anything was cut. Because the values are sent to the device after Save, a truncated login or password would probably show up only later as a failed connection. The gap is on this form, so the fix belongs here too.

I want a small length counter beside each box, in the form "typed/allowed", for example "8/24". When a box reaches its limit the counter turns red. That makes it obvious the next character will not be accepted. I build the text from TextLength and MaxLength at run time instead of hard-coding 24 and 8 a second time, so the counter cannot drift from the real limit if someone later changes MaxLength.

I considered two other ways to show the limits. One is to append "(max 24)" to the existing captions in label1 through label3. That doubles the localisation work in MyForm9_Load, which already replaces every caption when Module1.lang is 69. It also still does not tell the user how much has been typed. The other is a message box on Save when a field is full. That is intrusive, because a field can legitimately be exactly 8 characters, and it does not help while typing. A live counter avoids both problems. Since it shows only digits and a slash, it needs no Russian or English variant, and the language branch in Load stays as it is.

For layout, the boxes start at x 273 and are 405 wide, so they end at 678. The client area is 723 wide, which leaves too little room to the right for a counter like "24/24" in a 9.75-point font. There is also only about 25 pixels of vertical gap between the boxes, which is too tight to place a label under each one. I therefore widen the client area from 723 to 765. Each counter goes at x 686, on roughly the same baseline as its field label: y 36, 95 and 152, against the label rows at 33, 92 and 149. The buttons at 292 and 493 and the height of 255 stay as they are. The new labels use the 9.75-point font the buttons already use, so they read as secondary information. They get TabIndex 8, 9 and 10, after the existing 0 to 7. Labels cannot take focus, so tab order through the boxes and buttons does not change.

Each counter needs three things: a field, a construction in InitializeComponent, and a Controls.Add call. I follow the existing designer style, with the same Margin, AutoSize and GraphicsUnit.Point with charset 204. The initial texts are "0/24", "0/8" and "0/8", so the form looks right even before any event fires.

Keeping the counters current is the core of the change. All three boxes' TextChanged events go to one shared handler, which calls a method that refreshes every counter. That method calls a per-field helper taking the text box and its counter label. The helper sets the label text to TextLength + "/" + MaxLength. It sets ForeColor to Color.Red when TextLength is at least MaxLength, and to SystemColors.ControlText otherwise. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed. Refreshing all three counters on every keystroke costs nothing worth noticing, and it keeps the handler trivial.

I subscribe to TextChanged only after the three counter labels are created and configured in InitializeComponent. If the text boxes raised TextChanged earlier, the helper would find the labels still null. InitializeComponent never sets the boxes' Text, so nothing should fire early. Ordering the subscriptions after the label setup still removes any doubt.

TextChanged covers every way the text changes. Typing, pasting and Delete all go through it: button2_Click sets each box to "", so the counters fall back to "0/24", "0/8" and "0/8" in black. The caller's assignments go through it too. Form1 probably fills the boxes from device data before or after showing the form. As far as I know, the Control.Text setter raises TextChanged whether or not a window handle exists yet, so a value assigned right after construction is counted. As a safety net, MyForm9_Load also calls the refresh method once, before the language check, so the counters are correct when the form first appears whatever happened earlier.

One edge case is worth naming. MaxLength limits only user input, not values assigned in code. If the calling code sets textBox1 to a 32-character string, the box holds all 32 characters. Under the new lines the counter then reads "32/24" in red. I think that is the honest display, since it shows the value is over the limit instead of pretending it fits. Hence the comparison is "greater than or equal", not "equal".

Some concrete values make the behaviour clear. Today, typing "internet" into the APN box shows nothing about length. With the counters, the APN counter reads "8/24" in the normal text colour. Typing "user1234" into the login box today gives no sign that the box is full, and a ninth key is silently dropped. With the counters, the login counter reads "8/8" in red as soon as the eighth character arrives, and a ninth keystroke leaves it at "8/8". Pressing Delete afterwards returns both to "0/24" and "0/8" in black.

Nothing that callers use changes. textBox1, textBox2 and textBox3 stay public with the same names and limits. Save still returns DialogResult.OK, and Delete still only clears the boxes. The existing checks still hold: after Delete the concatenated text is empty, and setting textBox1 to "apn" reads back "apn". The window title test is unaffected because the Text assignments of the form stay as they are. I update the header comment to mention the counters. I also extend the Delete comment so it says the counters reset along with the boxes.

A test should pin down three things. First, a freshly constructed form shows "0/24", "0/8" and "0/8". Second, setting textBox1.Text to "internet" makes the first counter read "8/24". Third, setting textBox2.Text to "user1234" makes the second counter read "8/8" with a red ForeColor. After Delete, all three should read zero again. Since the counter labels are private, the test can probably find them through the form's Controls collection by their names, "label4", "label5" and "label6". A further case sets an over-long value in code and expects "32/24" in red.

@@ -3,6 +3,8 @@
  * and login and password of up to 8 each. Save closes the dialog with DialogResult.OK so the
  * caller can read the boxes. Delete only empties them and keeps the dialog open, so returning OK
  * still needs Save. Load switches every caption to English when Module1.lang is 69.
+ * Beside each box a counter shows the current length against its limit and turns red once the
+ * limit is reached, because the boxes otherwise drop extra characters without any sign.
  */
 namespace AlraNex
 {
@@ -28,6 +30,12 @@
 		private Label label2;
 
 		private Label label3;
+
+		private Label label4;
+
+		private Label label5;
+
+		private Label label6;
 
 		private Container components;
 
@@ -71,6 +79,9 @@
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.label3 = new Label();
+			this.label4 = new Label();
+			this.label5 = new Label();
+			this.label6 = new Label();
 			base.SuspendLayout();
 			this.textBox1.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
 			this.textBox1.Location = new Point(273, 26);
@@ -135,9 +146,39 @@
 			this.label3.Size = new Size(80, 25);
 			this.label3.TabIndex = 7;
 			this.label3.Text = "Пароль";
+			this.label4.AutoSize = true;
+			this.label4.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.label4.Location = new Point(686, 36);
+			this.label4.Margin = new Padding(4, 0, 4, 0);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(44, 20);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "0/24";
+			this.label5.AutoSize = true;
+			this.label5.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.label5.Location = new Point(686, 95);
+			this.label5.Margin = new Padding(4, 0, 4, 0);
+			this.label5.Name = "label5";
+			this.label5.Size = new Size(32, 20);
+			this.label5.TabIndex = 9;
+			this.label5.Text = "0/8";
+			this.label6.AutoSize = true;
+			this.label6.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.label6.Location = new Point(686, 152);
+			this.label6.Margin = new Padding(4, 0, 4, 0);
+			this.label6.Name = "label6";
+			this.label6.Size = new Size(32, 20);
+			this.label6.TabIndex = 10;
+			this.label6.Text = "0/8";
+			this.textBox1.TextChanged += this.textBox_TextChanged;
+			this.textBox2.TextChanged += this.textBox_TextChanged;
+			this.textBox3.TextChanged += this.textBox_TextChanged;
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(723, 255);
+			base.ClientSize = new Size(765, 255);
+			base.Controls.Add(this.label6);
+			base.Controls.Add(this.label5);
+			base.Controls.Add(this.label4);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
@@ -161,6 +202,7 @@
 
 		private void MyForm9_Load(object sender, EventArgs e)
 		{
+			this.UpdateLengthCounters();
 			if (Module1.lang == 69)
 			{
 				this.button1.Text = "Save";
@@ -181,13 +223,35 @@
 
 		/// <summary>
 		/// Sets no DialogResult, so the form stays open with all three boxes blank until the user
-		/// saves or closes it.
+		/// saves or closes it. The length counters drop back to zero through TextChanged.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
 			this.textBox1.Text = "";
 			this.textBox2.Text = "";
 			this.textBox3.Text = "";
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateLengthCounters();
+		}
+
+		/// <summary>
+		/// Shows the length of each box against its MaxLength, in red once the limit is reached or
+		/// exceeded (values assigned in code are not cut to MaxLength).
+		/// </summary>
+		private void UpdateLengthCounters()
+		{
+			this.UpdateLengthCounter(this.textBox1, this.label4);
+			this.UpdateLengthCounter(this.textBox2, this.label5);
+			this.UpdateLengthCounter(this.textBox3, this.label6);
+		}
+
+		private void UpdateLengthCounter(TextBox textBox, Label counter)
+		{
+			counter.Text = textBox.TextLength + "/" + textBox.MaxLength;
+			counter.ForeColor = (textBox.TextLength >= textBox.MaxLength) ? Color.Red : SystemColors.ControlText;
 		}
 
 		protected override void Dispose(bool disposing)
